The barrier close widget assumes that an input of 1 means the barrier is closed, and it draws the open icon for any other value except -1. Some barrier contacts are wired the other way round and read 0 when the barrier is down, so the widget shows an open barrier when it is shut. Let the code that creates a widget say which input value means closed, for both the resting and the pressed image. Changing this on a widget already on screen should update its icon. Widgets that do not set it must look as they do today, and -1 must keep its meaning.

The widget has two sets of drawables, Icons for the closed barrier and IconsOff for the open one, and picks between them from IsInputOn. The test that does the picking is IsInputOn == 1 || IconsOff.Length == 0, written out four times: for the resting and the pressed image, each with and without an image index from the item. The number 1 is fixed in all four, so the widget has a built-in opinion about how the contact is wired.

That opinion is wrong for a contact that reads 0 while the barrier is down. With IsInputOn at 0 and no image index, the present lines fail the comparison, IconsOff has one entry, and the button gets IconsOff[0].Item1, which is output_barrier_open_state_0. The barrier is shut and the screen says it is open. When it lifts and the input goes to 1, the widget shows the closed image. For a control that operates a physical barrier, a picture that is consistently reversed is worse than no picture.

What is missing is a way to state which value means closed. I make that a public int property, ClosedInputValue, with 1 as its default. A boolean that inverts the input is the obvious alternative, but it leaves a question open: what should an inverted widget do with a 2? Negating the whole test would turn every value other than 1 into closed, so an unexpected reading would be drawn as a shut barrier. Naming the closed value keeps the present rule intact, in that one value is closed and everything else is open.

The choice itself should then exist once. If I only swapped the literal for the property in four conditions, the resting and pressed images would agree only as long as someone kept four copies in step, and the header promises that they always come from the same set. So I add a small private member, InputIcons, that returns Icons or IconsOff, and each of the four spots indexes into it and takes Item1 or Item2. The empty IconsOff fallback moves along with it, so that case still ends up on Icons whatever the closed value is.

I leave the -1 case where it is, ahead of this choice. The comment at the top of SetIcon says that with -1 the input state is ignored and the close icon is shown, and that is a different statement from the barrier being closed. It follows that ClosedInputValue has no influence on a widget without an input. It also means that setting the property to -1 is harmless but useless: InputIcons is only consulted for other values, none of them match, and the widget shows the open set whenever an input is present. The property's comment says that -1 is reserved, which I think is enough without an exception.

Working through the reversed contact again, now with ClosedInputValue at 0: IsInputOn 0 matches, InputIcons is Icons, and the button gets Icons[0].Item1 at rest and Icons[0].Item2 when pressed. IsInputOn 1 does not match, so it gets IconsOff[0].Item1 and IconsOff[0].Item2. A reading of 2 gives the open set, exactly as it does under the default.

With the property untouched, the comparison is still against 1, so 1 gives Icons and 0 gives IconsOff as before. The widget factory builds this class from an activity and an item and nothing more. That construction still compiles and yields a widget with the default, so nothing changes there until someone decides to set the value. Where that decision comes from, perhaps a setting on the menu item, is a separate question, and I do not want to touch any stored data for it here.

Timing needs some care. The base constructor probably prepares the button and may already draw the icon, and a property can only be assigned after construction. For that reason the setter redraws by calling SetIcon when the value really changes. If the button is not there yet, the setter just stores the value and the next SetIcon picks it up. The default lives in a field initializer, which C# runs before the base constructor, so even an icon drawn during construction compares against 1 and not against 0.

The redraw always uses the resting image. If the property were changed while a finger is on the button, the pressed image would give way to the resting one early, which I accept because this is a configuration value and not something that changes during use. How the base class treats a disabled widget still has to be checked: if it puts the disabled drawable on the button itself, changing the property at that moment would replace it until the next refresh. Setting the value right after construction should avoid both situations.

The image index is not affected. A selected index is applied to whichever set InputIcons returns, just as the old branches applied it to Icons or IconsOff. Two comments do need attention, because the header and the example in SetIcon both state 1 as a fixed rule. They should describe 1 as the default instead.

A test should pin the resting and pressed drawables for inputs -1, 0, 1 and 2, once with the default and once with the closed value at 0. The rows for -1 must be identical in both runs, and so must the rows for 2, while 0 and 1 trade places. One further case should change the property on a widget that already has its button and an input of 0, and check that the background switches from the open to the closed drawable without a new input arriving.

@@ -1,9 +1,10 @@
 /*
  * Output widget that closes a barrier. Icons holds the close drawables and IconsOff the open
  * drawables, and both icon setters choose between them from IsInputOn. An IsInputOn of -1 uses
- * Icons only. A value of 1, or an empty IconsOff, also uses Icons, and any other value shows
- * IconsOff. SetIcon takes the first drawable of the chosen tuple and SetClickIcon the second, so
- * the resting and pressed images always come from the same set.
+ * Icons only. A value equal to ClosedInputValue (1 unless set otherwise), or an empty IconsOff,
+ * also uses Icons, and any other value shows IconsOff. SetIcon takes the first drawable of the
+ * chosen tuple and SetClickIcon the second, so the resting and pressed images always come from
+ * the same set.
  */
 using DraviNor.Model.Beans;
 
@@ -29,6 +30,36 @@
                 (Resource.Drawable.output_barrier_open_state_0, Resource.Drawable.output_barrier_open_click_state_0, Resource.Drawable.output_barrier_open_disabled),
             };
 
+        private int closedInputValue = 1;
+
+        /// <summary>
+        /// The IsInputOn value that means the barrier is closed, 1 by default. Set it to 0 for a
+        /// contact that reads 0 while the barrier is down. Every other value shows the open
+        /// icons, except -1, which is reserved and always means that the input is ignored.
+        /// </summary>
+        public int ClosedInputValue
+        {
+            get => closedInputValue;
+            set
+            {
+                if (closedInputValue == value)
+                    return;
+
+                closedInputValue = value;
+
+                // Without a button there is nothing to redraw yet, the next SetIcon uses the value.
+                if (button != null)
+                    SetIcon();
+            }
+        }
+
+        /// <summary>
+        /// The set that matches the current input state. Both icon setters use it once they have
+        /// ruled out an IsInputOn of -1.
+        /// </summary>
+        private (int, int, int)[] InputIcons =>
+            IsInputOn == closedInputValue || IconsOff.Length == 0 ? Icons : IconsOff;
+
         protected override void SetIcon()
         {
             // With -1 the input state is ignored and the close icon is shown.
@@ -47,19 +78,13 @@
                 if (Item.Image != null)
                 {
                     int selected = System.Convert.ToInt32(Item.Image);
-                    // Example: IsInputOn 0 shows the open drawable from IconsOff, and IsInputOn 1
-                    // shows the close drawable from Icons.
-                    if (IsInputOn == 1 || IconsOff.Length == 0)
-                        button.SetBackgroundResource(Icons[selected].Item1);
-                    else
-                        button.SetBackgroundResource(IconsOff[selected].Item1);
+                    // Example: with the default ClosedInputValue, IsInputOn 0 shows the open
+                    // drawable from IconsOff, and IsInputOn 1 shows the close drawable from Icons.
+                    button.SetBackgroundResource(InputIcons[selected].Item1);
                 }
                 else
                 {
-                    if (IsInputOn == 1 || IconsOff.Length == 0)
-                        button.SetBackgroundResource(Icons[0].Item1);
-                    else
-                        button.SetBackgroundResource(IconsOff[0].Item1);
+                    button.SetBackgroundResource(InputIcons[0].Item1);
                 }
             }
         }
@@ -85,17 +110,11 @@
                 if (Item.Image != null)
                 {
                     int selected = System.Convert.ToInt32(Item.Image);
-                    if (IsInputOn == 1 || IconsOff.Length == 0)
-                        button.SetBackgroundResource(Icons[selected].Item2);
-                    else
-                        button.SetBackgroundResource(IconsOff[selected].Item2);
+                    button.SetBackgroundResource(InputIcons[selected].Item2);
                 }
                 else
                 {
-                    if (IsInputOn == 1 || IconsOff.Length == 0)
-                        button.SetBackgroundResource(Icons[0].Item2);
-                    else
-                        button.SetBackgroundResource(IconsOff[0].Item2);
+                    button.SetBackgroundResource(InputIcons[0].Item2);
                 }
             }
         }
